The lobby's special-mode menu always offers rune, growth and event together. A host that wants a lobby without one of them, say outside an event, cannot get it without changing the scene code. Let the host choose before the lobby is built which of the three are offered. An empty choice should drop the menu and its button, a mode the menu has no link for should be refused, and an untouched host should keep today's menu.

The menu is built from an array literal written into the foreach: SMT_RUNE, SMT_GROWTH, SMT_EVENT. Each pass creates one child named "SpecialModeLink" plus the type and attaches a SpecialModeMenuButtonLink to it. Since the literal sits inside the method, nothing outside can influence it, and a lobby with only rune and growth can't be asked for. The menu object and the SpecialModeButton that leads to it are likewise built unconditionally.

BuildLobbySpecial is a parameterless partial method, called that way from the main scene code, so passing the choice as an argument would mean touching the declaration and its caller. A static property on Scenes, read when the lobby is built, leaves both alone and suits a class that is already static. The alternative of building all three links and letting the host deactivate one afterwards is weaker: the host would have to find objects by name, and the game's own code could probably switch them on again.

The setter treats the value as a selection, not an order. It filters the fixed list of three, so the links keep their usual sequence and a mode given twice yields one link instead of two children with the same name. Assigning SMT_EVENT, SMT_RUNE, SMT_RUNE therefore builds SpecialModeLinkSMT_RUNE and then SpecialModeLinkSMT_EVENT, where the present lines build all three whatever the host wants. Any other SpecialModeType raises an ArgumentException at the assignment, because silently dropping it would leave the host wondering where its link went. The check runs before the field is written, so a refused value leaves the former choice standing. The getter hands out a copy, so altering the returned array can't slip past that check.

An empty selection needs its own handling. With only the loop changed, it would leave a SpecialModeButton leading to an empty menu. So the method returns before creating either. The return is safe where it stands because the menu is the last thing the method builds, and MainWindow has already registered the window for LWT_SPECIAL, so the window itself is there regardless of the menu. The property has to be set before the lobby is built; a later assignment only counts for the next build, and the summary on the property says so. The comment at the top that promises three links also needs to say that three is the default.

A test should pin down the default first: with nothing assigned, the three links exist in the order rune, growth, event. Then a selection without SMT_EVENT should give two links, a repeated mode one link, and an empty array neither SpecialModeMenu nor SpecialModeButton. A refused mode should throw and leave the property reading as before. As the choice is static and outlives a scene, each such test should put back the value it found.

@@ -1,7 +1,8 @@
 // The lobby's special modes (rune, growth, event): the special-mode window (UIMoveController slot 10,
 // which SetSpecialModeLobby opens for the three modes, and the lobby's reopened window LWT_SPECIAL)
 // with its tabs, its stage list and NPC, the battle starter, and the lobby's special-mode menu whose
-// three links open the window. In scene 7, the result window's stage starter for its retry.
+// links (SpecialMenuModes, all three by default) open the window. In scene 7, the result window's stage
+// starter for its retry.
 using UnityEngine;
 using static Host.Kit;
 
@@ -9,6 +10,31 @@
 {
 	public static partial class Scenes
 	{
+		// The modes the menu has a link for, in the menu's order.
+		static readonly SpecialModeType[] s_linkedSpecialModes = { SpecialModeType.SMT_RUNE, SpecialModeType.SMT_GROWTH, SpecialModeType.SMT_EVENT };
+
+		static SpecialModeType[] s_specialMenuModes = s_linkedSpecialModes;
+
+		/// <summary>
+		/// The modes that the lobby's special-mode menu offers, all three by default; set it before the lobby is built.
+		/// The links keep the menu's order whatever the order given. Without any mode the lobby has no such menu.
+		/// </summary>
+		public static SpecialModeType[] SpecialMenuModes
+		{
+			get { return (SpecialModeType[])s_specialMenuModes.Clone(); }
+			set
+			{
+				foreach (SpecialModeType _mode in value)
+				{
+					if (System.Array.IndexOf(s_linkedSpecialModes, _mode) < 0)
+					{
+						throw new System.ArgumentException("The special-mode menu has no link for " + _mode, "value");
+					}
+				}
+				s_specialMenuModes = System.Array.FindAll(s_linkedSpecialModes, _linked => System.Array.IndexOf(value, _linked) >= 0);
+			}
+		}
+
 		static partial void BuildLobbySpecial()
 		{
 			GameObject _root = Child(s_modals, "Special", true);
@@ -49,10 +75,15 @@
 
 			MainWindow(LobbyWindowType.LWT_SPECIAL, _object);
 
-			// The lobby's special-mode menu: a link a mode, each opening the window and closing the menu.
+			// The lobby's special-mode menu: a link a chosen mode, each opening the window and closing the menu.
+			if (s_specialMenuModes.Length == 0)
+			{
+				// No mode to offer: neither the menu nor the button that leads to it.
+				return;
+			}
 			GameObject _menu = Child(_root, "SpecialModeMenu", false);
 			LobbyTabLink(_root, "SpecialModeButton", _menu);
-			foreach (SpecialModeType _type in new[] { SpecialModeType.SMT_RUNE, SpecialModeType.SMT_GROWTH, SpecialModeType.SMT_EVENT })
+			foreach (SpecialModeType _type in s_specialMenuModes)
 			{
 				SpecialModeMenuButtonLink _link = Add<SpecialModeMenuButtonLink>(Child(_menu, "SpecialModeLink" + _type, true));
 				_link._type = _type;
